UrunAra gives a unit that has no price a price entry whose fields are all null, so its price list is never empty. Every consumer has to recognise that blank entry before counting or showing prices. Let the caller of a search choose how unpriced units come back: as today, with an empty price list, or left out of the result along with any product that then has no unit remaining. Searches that make no choice must return exactly what they return now, and the property comments should describe each outcome.

UrunAra loads all the procedure's rows into memory and groups them into products, units and prices. The innermost step groups every row of a unit by its price columns and turns each group into a price model. A unit always has at least one row, so it always gets at least one price model, even when that row carries no price. The comment on URUN_BIRIM_FIYATLARI says so outright: the entry is a model whose fields are all null, not an empty list.

That makes the obvious questions give wrong answers. Checking whether the list has any entries says yes for a unit without a price, and counting entries gives one. A consumer has to know about the blank entry and test for it. Some searches, such as a price list or an order screen, probably have no use for unpriced units at all, and at present they would have to prune both levels of the tree themselves.

I want the choice to sit on the search call, because that is where the rows are still flat and telling a priced row from an unpriced one takes a single test on UBF_ID. Simply making the empty list the new behaviour would be tidier, but code that reads the first price entry without checking would start to fail on units where it gets a blank model today. So the present shape stays as the default and the other two are opted into. I use an enum with three values instead of two booleans, since an empty list and leaving the unit out are alternatives and a pair of flags would allow a combination with no clear meaning.

The two new outcomes belong at different points. For leaving units out, I drop the unpriced rows right after they are loaded and before any grouping. A unit with only unpriced rows then never forms a group, and neither does a product whose units are all unpriced, so no second pass over the finished tree is needed. For the empty list, the rows must survive the product and unit grouping, so the filter goes directly in front of the price grouping, where it removes the blank entry and leaves the unit standing.

Take three rows: product A with unit U1 and UBF_ID 7, product A with unit U2 and a null UBF_ID, and product B with unit U3 and a null UBF_ID. Today A has U1 with one price and U2 with one blank entry, and B has U3 with one blank entry. The default keeps that. With BosListe both products and all three units remain, but U2 and U3 have empty lists. With Atla the result is A alone, holding U1 with price 7.

A unit can also have mixed rows, say one with UBF_ID 7 and one with null. At present that gives two entries, one of them blank. Under either new value it gives just the entry for 7, and the unit is kept because a priced row remains. I treat a null UBF_ID as the sign of a missing price rather than a null UBF_FIYAT: a price record that exists but has no amount is still a record, and hiding it would lose information.

There is one consequence for the listing limit. listelemeSayisi goes to the procedure, and the new choice is applied afterwards, so a search that leaves units out can return fewer products than the procedure selected. It can also return an empty list although the procedure did find rows. I state this in the method's comment so that nobody reads a short result as the end of the data. Pushing the choice into SP_URUNLER would avoid it, but that means changing the database as well.

The new parameter comes last and has a default, so existing calls still compile with the same meaning, though separately built assemblies need a rebuild because the signature changes. Tests should pin down the three-row example under each value, the mixed unit, and a search where every row is unpriced, which must yield an empty list under Atla. The default case matters most, because it shows that the blank entry is still there for code that relies on it.

@@ -28,15 +28,24 @@
             new JalmevexLisansEntities(BaseRepository.conStr)).GetContext();
 
         /// <summary>
-        /// The parameters are forwarded unchanged to SP_URUNLER, and the procedure decides which
-        /// rows the defaults -1, -1 and 1000 select. Returns an empty list when the procedure
-        /// returns no rows.
-        /// </summary>
-        public List<UrunUBFModel> UrunAra(string aranan, int urunID = -1, int anaBirim = -1, int listelemeSayisi = 1000)
+        /// The first four parameters are forwarded unchanged to SP_URUNLER, and the procedure
+        /// decides which rows the defaults -1, -1 and 1000 select. fiyatsizBirim is applied after
+        /// the call, so with Atla the result can hold fewer products than the procedure selected.
+        /// Returns an empty list when no rows remain.
+        /// </summary>
+        public List<UrunUBFModel> UrunAra(string aranan, int urunID = -1, int anaBirim = -1, int listelemeSayisi = 1000,
+            FiyatsizBirimSecimi fiyatsizBirim = FiyatsizBirimSecimi.BosFiyat)
         {
             // ToList runs the procedure once and loads all its rows into memory, so the nested
             // grouping below runs in LINQ to Objects rather than against the database result.
             var urunler = context.SP_URUNLER(aranan, urunID, anaBirim, listelemeSayisi).ToList();
+
+            // Dropping the unpriced rows before the grouping also drops every unit, and every
+            // product, that has no priced row left.
+            if (fiyatsizBirim == FiyatsizBirimSecimi.Atla)
+            {
+                urunler = urunler.Where(urun => urun.UBF_ID != null).ToList();
+            }
 
             // Each row repeats the product columns next to one unit's and one price's columns, so
             // the rows are grouped three times: first by every product column, then within a
@@ -119,7 +128,10 @@
                             BD_DONUSUM1 = gUrunBirim.Key.BD_DONUSUM1,
                             BD_DONUSUM2 = gUrunBirim.Key.BD_DONUSUM2,
                             BD_ANA_BIRIM = gUrunBirim.Key.BD_ANA_BIRIM,
-                            URUN_BIRIM_FIYATLARI = gUrunBirim.ToList().GroupBy(birimFiyat => new {
+                            // Unless blank entries are wanted, a row without a price adds no entry.
+                            URUN_BIRIM_FIYATLARI = gUrunBirim.Where(birimFiyat =>
+                                    fiyatsizBirim == FiyatsizBirimSecimi.BosFiyat || birimFiyat.UBF_ID != null)
+                                .GroupBy(birimFiyat => new {
                                     UBF_ID = birimFiyat.UBF_ID,
                                     UBF_ERP_ID = birimFiyat.UBF_ERP_ID,
                                     UBF_KOD = birimFiyat.UBF_KOD,
@@ -159,6 +171,26 @@
     }
 
     /// <summary>
+    /// How UrunAra returns units that have no price. A row counts as unpriced when its UBF_ID is
+    /// null.
+    /// </summary>
+    public enum FiyatsizBirimSecimi
+    {
+        /// <summary>
+        /// The unit is kept and its price list holds an entry whose fields are null.
+        /// </summary>
+        BosFiyat = 0,
+        /// <summary>
+        /// The unit is kept and its price list is empty.
+        /// </summary>
+        BosListe = 1,
+        /// <summary>
+        /// The unit is left out, and so is a product that has no priced unit.
+        /// </summary>
+        Atla = 2
+    }
+
+    /// <summary>
     /// Product node: the TBL_URUN columns copied from the group key, plus the units found for that
     /// product.
     /// </summary>
@@ -198,8 +230,10 @@
         public Nullable<double> BD_DONUSUM2 { get; set; }
         public Nullable<short> BD_ANA_BIRIM { get; set; }
         /// <summary>
-        /// Holds at least one entry for each unit UrunAra builds. When a row's price columns are
-        /// all null, that entry is a price model whose fields are all null, not an empty list.
+        /// By default holds at least one entry for each unit UrunAra builds: when a row's price
+        /// columns are all null, that entry is a price model whose fields are all null. With
+        /// BosListe such a row adds no entry, so the list can be empty but is never null. With
+        /// Atla the list has at least one entry, and every entry has a UBF_ID.
         /// </summary>
         public List<UrunBirimFiyatUBFModel> URUN_BIRIM_FIYATLARI { get; set; }
     }
